In the master page step of the wizard, users compare master pages by clicking from one to another. Before each click they may have switched elements off or changed property values on the current master page. The step holds on to none of that for the page being left, so coming back means setting everything up again.

While the step stays open, returning to a master page should bring back the element switches and property values it had when it was left, in both the element list and the preview. Entering the step again starts afresh from the wizard's current state. Chosen images are not part of this.

The step works on one shared set of element values, Result.MasterPageItemsValues. SelectMasterPage records the new number in SelectedMasterPageNo, assigns Result.MasterPage from the theme, serializes the item list, raises it to the script as "elements" and rebuilds the preview. Nowhere in that sequence is anything about the outgoing master page put aside. Whatever the user has set up exists only in that single set of values.

The assignment to Result.MasterPage is the moment of loss. The page has a Result_MasterPageChanged handler, and it probably sets the values up again for the newly assigned master page. I infer this from its name and from the fact that the item list is serialized straight after the assignment. How the values are reset still has to be checked there, but the gap on this side does not depend on it: one set of values cannot hold separate choices for two master pages.

Take a theme with two master pages. On number 1 the user switches off an element "header" and sets its "Caption" property to "Sales". The user then clicks number 2 and clicks back to number 1. Today the second click raises whatever values the assignment leaves behind, most likely "header" on with its initial caption. With the new behaviour, leaving number 1 stores "header" with Enabled false and Caption "Sales", and returning writes both back before the items are serialized, so the list and the preview show the element off again.

I copy the choices at the point of leaving, in MasterPageClicked, once the range check has accepted the number. At that moment Result still describes the old master page and SelectedMasterPageNo still holds its number, so the copy is filed under the right key. A click with number 0, or with one above ActualMasterPages.Count, returns earlier and stores nothing.

Putting the choices back has to happen inside SelectMasterPage, between the assignment and the serialization. Any earlier and the assignment could wipe them; any later and the script would receive items that disagree with the values. Placed there, one write serves both consumers, because the "elements" event and UpdatePreview both run afterwards. The comment above the serialization should say that the items also reflect the restored choices, since that is now part of why the order matters.

One alternative is to record each edit as it arrives, in OptionChecked and SetElementValue. That covers what the user touches in this step, but misses values that were already customised when the step came up, for example from a saved configuration. Those would vanish on the first round trip even though the user saw them applied. Copying the whole state on leaving treats both kinds alike, and it leaves the edit handlers as they are.

Another alternative is to keep a reference to the MasterPageItemsValues collection and assign it back. I avoid that because the state may well reuse or refill the same objects when the master page changes, in which case the kept reference would silently change too. It would also need the collection to be replaceable from here, which I would have to confirm. Copying a bool and some strings into small private classes has neither problem.

The copy walks the elements of Result.MasterPageDescription and looks up each one's value through Helpers.GetMasterPageItemValue, passing the element id cast to string. Elements without a value object are skipped. Properties come from the description too, since it supplies the ControlName and PropertyName needed both to look up a value and to write it back. On the way back, a kept element with no value object is skipped rather than treated as an error.

Reading a property's saved value is something the item list already does: look up by control name and property name, accept that the property may be missing, and fall back when the value is null. I need exactly the same lookup for the copy, so I pull it into a static GetSavedPropertyValue and use it in both places. The item list keeps its rule: a null result leaves the description's default in property.Value, and a non-null one replaces it. For a default of "Home" and a saved "Sales" the item still gets "Sales"; with no saved value it still gets "Home".

The lifetime of the kept choices matters. A master page number is only meaningful for the theme in force, and another step could change the theme or load different values. SetMasterPage is the entry point that receives a position from outside and fills the selectedMasterPage field, and it probably runs each time the step is activated. I clear the kept choices there. Number 2 of an earlier theme can then never be applied to number 2 of another, and entering the step shows the current Result state just as it does today.

The cost is that choices on master pages other than the selected one do not survive leaving the step. I accept that, because the alternative is overwriting newer state with older choices. The selected master page is unaffected: its values live in Result, and with nothing kept under its number the restore finds no entry and returns without touching them. For the same reason the first visit to any master page behaves as it does now.

An element switched off and restored reaches the script as an ordinary item whose saved value is disabled. That is a state the item list already has to represent for saved values, so I add no new message and no new field to the JSON. Whether the script greys out the property editors for such an item is its own matter and works as it does for any saved disabled element.

When writing back, I compare with GetPropertyValue and call SetPropertyValue only if the value differs, so a property that already has the right value is not marked as set again. Restoring must not trigger its own preview rebuild either, because SelectMasterPage renders once at the end. That is why I write to the value objects directly instead of going through the methods the script calls, which are meant for single edits.

A test should pin the round trip: on number 1 disable an element and change a property, click 2, click 1, and check that the values in Result match what was set and that the last "elements" payload agrees. A second case should make different choices on 1 and 2 and confirm neither leaks into the other. A third should call SetMasterPage after such choices exist and confirm that a later click applies nothing old. A fourth should send an out-of-range number and find the current values untouched.

@@ -112,18 +112,7 @@
 							};
 
 							// if master page item has custom values
-							string val = null;
-							// Saved values are looked up by control name and property name, not by
-							// control id.
-							if (value != null)
-							{
-								MasterPagePropertyValue cfgProperty = value.GetPropertyByName(p.ControlName, p.PropertyName);
-								if (cfgProperty != null)
-								{
-									val = cfgProperty.Value;
-								}
-							}
-							// get theme property value
+							string val = GetSavedPropertyValue(value, p);
 							if (val != null)
 							{
 								// A saved value replaces the description's default only when it is
@@ -141,8 +130,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the saved value of a described property, or null when there is none. Saved values
+		/// are looked up by control name and property name, not by control id.
+		/// </summary>
+		private static string GetSavedPropertyValue(MasterPageItemValue value, Jalnora.SELDAZO.Packages.Common.UI.MasterPage.Control.ConfigProperty p)
+		{
+			if (value == null)
+				return null;
+
+			MasterPagePropertyValue cfgProperty = value.GetPropertyByName(p.ControlName, p.PropertyName);
+			return cfgProperty != null ? cfgProperty.Value : null;
+		}
+
 		partial class JavascriptMethods : WebPage.IJavascriptMethods
 		{
+			// Element choices of the master pages left since the step was entered, by 1-based master
+			// page number.
+			private readonly Dictionary<int, List<ElementChoices>> keptChoices = new Dictionary<int, List<ElementChoices>>();
+
 			public string JsNamespace
 			{
 				// Script-side calls into this bridge are made under this namespace.
@@ -157,6 +163,9 @@
 
 			public void SetMasterPage(int masterPageNo)
 			{
+				// The theme or the saved values may have changed since the choices were kept, so the
+				// step starts again from the current Result state.
+				keptChoices.Clear();
 				// The field receives the quoted name of the theme master page at masterPageNo - 1;
 				// the number itself is not range-checked here.
 				this.Page.SetFieldValue(
@@ -173,8 +182,9 @@
 				this.Page.SetWaitHtml(this.Page.PreviewFrame);
 				SelectedMasterPageNo = masterPageNo;
 				this.Page.Result.MasterPage = this.Page.Result.DscTheme.GetMasterPageAt(SelectedMasterPageNo - 1);
+				RestoreElementChoices();
 				// Serializing enumerates the lazy item list, so the items reflect the master page
-				// just assigned above.
+				// just assigned above and the choices put back on it.
 				string elements = JsonConvert.SerializeObject(((MasterPagesPage)this.Page).MasterPageItems);
 				this.Page.RaiseEvent("elements", elements);
 				UpdatePreview();
@@ -215,6 +225,9 @@
 				if (masterPageNo < 1 || masterPageNo > this.Page.Result.DscTheme.ActualMasterPages.Count)
 					return;
 
+				// Result still describes the master page being left.
+				KeepElementChoices();
+
 				SelectMasterPage(masterPageNo);
 			}
 
@@ -303,6 +316,82 @@
 				}
 			}
 
+			/// <summary>
+			/// Copies the element values of the selected master page, so that they can be put back
+			/// when the user returns to it.
+			/// </summary>
+			private void KeepElementChoices()
+			{
+				List<ElementChoices> choices = new List<ElementChoices>();
+				foreach (Element masterPageElement in this.Page.Result.MasterPageDescription.Elements)
+				{
+					string elementId = (string)masterPageElement.Id;
+					MasterPageItemValue itemValue = Helpers.GetMasterPageItemValue(this.Page.Result.MasterPageItemsValues, elementId);
+					if (itemValue == null)
+						continue;
+
+					ElementChoices elementChoices = new ElementChoices() { ElementId = elementId, Enabled = itemValue.Enabled };
+					foreach (Jalnora.SELDAZO.Packages.Common.UI.MasterPage.Control controlInElement in masterPageElement.Controls)
+					{
+						foreach (Jalnora.SELDAZO.Packages.Common.UI.MasterPage.Control.ConfigProperty p in controlInElement.Properties)
+						{
+							string value = GetSavedPropertyValue(itemValue, p);
+							if (value != null)
+							{
+								elementChoices.Properties.Add(new PropertyChoice()
+								{
+									ControlName = p.ControlName,
+									PropertyName = p.PropertyName,
+									Value = value
+								});
+							}
+						}
+					}
+					choices.Add(elementChoices);
+				}
+				keptChoices[SelectedMasterPageNo] = choices;
+			}
+
+			/// <summary>
+			/// Writes the kept choices of the selected master page back to Result. Does nothing for a
+			/// master page that has not been left since the step was entered. The caller rebuilds the
+			/// preview.
+			/// </summary>
+			private void RestoreElementChoices()
+			{
+				List<ElementChoices> choices;
+				if (!keptChoices.TryGetValue(SelectedMasterPageNo, out choices))
+					return;
+
+				foreach (ElementChoices elementChoices in choices)
+				{
+					MasterPageItemValue itemValue = Helpers.GetMasterPageItemValue(this.Page.Result.MasterPageItemsValues, elementChoices.ElementId);
+					if (itemValue == null)
+						continue;
+
+					itemValue.Enabled = elementChoices.Enabled;
+					foreach (PropertyChoice choice in elementChoices.Properties)
+					{
+						if (itemValue.GetPropertyValue(choice.ControlName, choice.PropertyName) != choice.Value)
+							itemValue.SetPropertyValue(choice.ControlName, choice.PropertyName, choice.Value);
+					}
+				}
+			}
+
+			private class ElementChoices
+			{
+				public string ElementId;
+				public bool Enabled;
+				public readonly List<PropertyChoice> Properties = new List<PropertyChoice>();
+			}
+
+			private class PropertyChoice
+			{
+				public string ControlName;
+				public string PropertyName;
+				public string Value;
+			}
+
 			private void SetElementValue(string elementId, string controlName, string propertyName, string value)
 			{
 				MasterPageItemValue itemValue = Helpers.GetMasterPageItemValue(this.Page.Result.MasterPageItemsValues, elementId);
